The gain of the AR75A250 amplifier can only be set as a raw number between 0 and 4095, which says nothing about the output it produces. Anyone who wants a particular output level has to keep their own measurements and work out the gain value outside the wrapper. The amplifier object should accept a set of measured gain/level pairs and then let callers ask for a level through `SetLevel`, in whatever unit they measured. It must refuse levels outside the measured span and measurements that contradict each other. Setting the raw gain must keep working as it does today.

The present surface speaks only in raw gain values. The documentation of `SetGain` gives a selectable range from `Gain.MIN` to `Gain.MAX`, and the comment on the `Gain` enum puts that at 0 to 4095, a 12-bit span. Nothing there relates a value to an output level. That is honest as far as the driver goes, but it leaves the most common question, which value gives the level I need, entirely to the caller.

The gap matters because a gain number is not portable. The level a given value produces probably depends on the amplifier, the cabling, the load and the input signal, so a script that hard-codes a number is only right for the bench where somebody measured it. The measurements themselves are the useful knowledge, and the amplifier object is the natural owner, since it already knows the valid range of gain values.

The simplest alternative is a percentage of full range, mapping 0 to 100 onto 0 to 4095. I reject it because it only renames the raw number. Half of the range would look like half of the output, and nothing in these lines supports that. A fixed formula in decibels has the same flaw, with the added problem that I would have to invent its constants. Measured points make no such promise: the wrapper knows only what the caller has told it.

So the object holds a table of points, each pairing a gain value with the level observed there. I keep it in a `SortedList` keyed by gain value, because it stays ordered whatever order the points are entered in, and because its keys and values can be read by index. Both properties are exactly what an interpolation needs, and entering the same gain value twice simply replaces the earlier level.

The table belongs in `AR75A250` rather than in the shared base. The limits come from the `Gain` enum nested in this class, and other amplifiers may have different ranges or already work in real units. Putting it in the base would force a range onto classes I have no reason to touch. The base documentation of `SetGain` only gains a sentence saying that its value is raw and where levels are handled.

It also must not go into `DataParams_t`. That structure is the block pinned in the constructor for the native side, so an extra field would alter what the library receives. The `DataParams` property likewise copies that block as a whole. Keeping the calibration in a separate managed field leaves both alone. It also means that assigning `DataParams` does not touch the calibration, which seems right, because the measurements describe the bench and not the driver state.

A level can be turned back into a gain value only if each level belongs to one gain. I therefore require the level to rise strictly with the gain, and check this when a point is entered. If 1000 is recorded at 2.0, then 2000 at 1.8 is refused, and so is 2000 at exactly 2.0. Checking early is kinder than checking at use, because the exception lands on the measurement that is wrong, and a refused point leaves the table as it was.

This rule does have a cost at the top end. An amplifier that saturates may show the same level for several high gain values, and only the first of them can be entered. I accept that, since the flat part offers no additional level to ask for. Someone re-measuring a bench that has shifted a good deal could also collide with old points, so there has to be a way to empty the table and start again.

For the lookup I interpolate linearly between the two neighbouring points. Take the points 0 at 0.0, 1000 at 2.0 and 4095 at 6.0. Today a caller who wants level 3.0 must work out a number alone, and scaling naively over the full range suggests about 2048. With the table, 3.0 lies a quarter of the way from 2.0 to 6.0, so the result is 1000 plus a quarter of 3095, which is 1773.75 and rounds to 1774.

With the same table, asking for 2.0 returns exactly 1000, because the search stops at the first point whose level is not below the request and the fraction there is one. Asking for 0.0 returns 0 and asking for 6.0 returns 4095. Asking for 6.5 throws an `ArgumentOutOfRangeException`. I do not clamp to 4095, because the caller would then believe a level had been reached that was never measured.

Extrapolating below or above the measured span is out for the same reason, and with an amplifier a wrong guess upwards is the worse kind of mistake. A level that is not a number must be refused too. I write the range test as a negated inclusion, so NaN fails it along with everything outside the span. With fewer than two points there is nothing to interpolate between, and an `InvalidOperationException` says so.

I use exceptions here although the driver calls return `Status_t`. These failures occur before any native call is made, and inventing a driver status for them would blur where the fault lies. Because the gain value is computed first and handed to `SetGain` only afterwards, a refused level never reaches the amplifier. When the level is accepted, the status from `SetGain` is returned unchanged, so callers judge it as they do now.

Raw `SetGain` keeps its behaviour, including not rejecting values outside the range in managed code, which the `Gain` comment already admits. Calibration points are stricter: a gain value above `Gain.MAX` is refused when it is entered. Every computed value lies between two accepted points, so `SetLevel` cannot produce one outside the range. The `Gain` comment should draw that distinction, otherwise it would suggest that nothing in the class checks the limit.

The conversion deserves its own public method, `GetGainForLevel`, so that a test can pin it down without hardware or the native library doing anything. Tests should cover points entered out of order, both end points, an interior level such as 3.0 giving 1774, replacement of a point, and the refusals: a level that does not rise, a gain of 4096, a non-finite level, a request outside the span, and a table with a single point or just cleared. A check on the bench should confirm that `SetLevel` passes on the status it receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BraviNor.dlAmp
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// This function sets the gain of the Amplifier block.
+        /// This function sets the gain of the Amplifier block. The value is a raw gain value without a
+        /// unit; see <see cref="AR75A250.SetLevel"/> for setting a measured output level.
         /// </summary>
         /// <param name="wGainValue">
         /// <br /> Selectable range <see cref="Gain.MIN"/> - <see cref="Gain.MAX"/>
@@ -128,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// Wrapper for the AR75A250 amplifier. Besides the raw gain it can set an output level, once
+    /// measured points have been entered with <see cref="AddCalibrationPoint"/>.
+    /// </summary>
     public class AR75A250 : Generic
     {
         /// <summary>
@@ -145,6 +151,12 @@
 
         private DataParams_t[] m_DataParamsInt;
 
+        /// <summary>
+        /// Measured output level per gain value, ordered by gain. The levels rise strictly with the
+        /// gain. This is managed data only and is not part of the native parameter block.
+        /// </summary>
+        private SortedList<UInt16, double> m_Calibration;
+
         [DllImport("ObsariaRdLib.dll", CallingConvention = CallingConvention.Cdecl)]
         extern static private UInt16 phdlAmp_AR75A250_Init(
             /*[Out]*/ref DataParams_t m_pDataParams,
@@ -161,6 +173,7 @@
 
         public AR75A250()
         {
+            m_Calibration = new SortedList<UInt16, double>();
             m_DataParamsInt = new DataParams_t[1];
             m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
         }
@@ -170,6 +183,86 @@
             if (m_pDataParamsInt.IsAllocated) { m_pDataParamsInt.Free(); }
         }
 
+        /// <summary>
+        /// Enters a measured point. A point with the same gain value is replaced.
+        /// </summary>
+        /// <param name="wGainValue">Gain value that was set, at most <see cref="Gain.MAX"/>.</param>
+        /// <param name="dLevel">
+        /// Output level measured at that gain. The unit is free, but must be the same for all points.
+        /// </param>
+        public void AddCalibrationPoint(UInt16 wGainValue, double dLevel)
+        {
+            if (wGainValue > (UInt16)Gain.MAX)
+            {
+                throw new ArgumentOutOfRangeException("wGainValue");
+            }
+            if (double.IsNaN(dLevel) || double.IsInfinity(dLevel))
+            {
+                throw new ArgumentOutOfRangeException("dLevel");
+            }
+
+            // A level can only be turned back into one gain value if it rises with the gain.
+            foreach (KeyValuePair<UInt16, double> point in m_Calibration)
+            {
+                if ((point.Key < wGainValue && point.Value >= dLevel) ||
+                    (point.Key > wGainValue && point.Value <= dLevel))
+                {
+                    throw new ArgumentException("The level must rise with the gain value.", "dLevel");
+                }
+            }
+            m_Calibration[wGainValue] = dLevel;
+        }
+
+        /// <summary>
+        /// Removes all measured points.
+        /// </summary>
+        public void ClearCalibration()
+        {
+            m_Calibration.Clear();
+        }
+
+        /// <summary>
+        /// Computes the gain value for an output level by linear interpolation between the two
+        /// neighbouring measured points. Does not access the amplifier.
+        /// </summary>
+        /// <param name="dLevel">Output level, within the span of the measured levels.</param>
+        /// <returns>The nearest gain value.</returns>
+        public UInt16 GetGainForLevel(double dLevel)
+        {
+            IList<UInt16> gains = m_Calibration.Keys;
+            IList<double> levels = m_Calibration.Values;
+            int last = m_Calibration.Count - 1;
+
+            if (last < 1)
+            {
+                throw new InvalidOperationException("At least two calibration points are needed.");
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(dLevel >= levels[0] && dLevel <= levels[last]))
+            {
+                throw new ArgumentOutOfRangeException("dLevel");
+            }
+
+            int upper = 1;
+            while (levels[upper] < dLevel)
+            {
+                upper++;
+            }
+            int lower = upper - 1;
+            double fraction = (dLevel - levels[lower]) / (levels[upper] - levels[lower]);
+            return (UInt16)Math.Round(gains[lower] + fraction * (gains[upper] - gains[lower]));
+        }
+
+        /// <summary>
+        /// Sets the gain that gives the requested output level according to the measured points.
+        /// </summary>
+        /// <param name="dLevel">Output level, in the unit of the measured points.</param>
+        /// <returns>Status code of <see cref="Generic.SetGain"/>.</returns>
+        public Status_t SetLevel(double dLevel)
+        {
+            return SetGain(GetGainForLevel(dLevel));
+        }
+
         public DataParams_t DataParams
         {
             get { return m_DataParamsInt[0]; }
@@ -185,8 +278,8 @@
             ON = 0x01
         }
         /// <summary>
-        /// This is the gain range for SetGain: 0 to 4095, a 12-bit span. Values outside it are not
-        /// rejected on the managed side.
+        /// This is the gain range for SetGain: 0 to 4095, a 12-bit span. SetGain does not reject
+        /// values outside it on the managed side; AddCalibrationPoint does.
         /// </summary>
         public enum Gain : ushort
         {
